The lava left on the ground by skill 5 should burn with every timed damage buff the projectile carries. Today only the first one counts, and any others are silently lost. How often that one hits also depends on frame timing, so the same skill deals different damage on fast and slow devices, and a buff without a tick interval hits on every frame.

Each timed buff should hit at its own interval, a fixed number of times that all fall inside its duration, and use the default interval if it has none. The ground effect should last as long as the longest buff.

The ground phase of the throw state is driven by two numbers, `_totalTime` and `_attackTerm`, plus the countdown `_curTick`. `SpawnGroundEffect` clones the projectile's buffs, walks them, and on the first damage buff with a positive duration copies its times into those fields and breaks out of the loop. Everything after that runs on a single clock, so there is no place for a second timed buff to live.

That break is where the first problem comes from. Take a projectile with one buff of 3 seconds ticking every second and another of 5 seconds ticking every 2 seconds. Under the present lines the second never reaches `_damageBuffs`, the ground effect goes away after about 3 seconds, and nothing signals that a buff from the data was ignored. With a separate schedule per buff, the first hits at 0, 1 and 2 seconds, the second at 0, 2 and 4, and the ground effect stays for 5.

The second problem is in `Update`. When `_curTick` drops to zero or below it is set back to the full `_attackTerm`, so whatever the frame overshot is thrown away. With a 1 second buff ticking every 0.1 seconds and frames of 0.07 seconds, a hit lands only on every second frame, and the phase ends after 8 hits. Counting from the start of the phase gives 10, which is what the duration and interval promise.

The far end is just as loose. The hit is sent before the end check, so a 3 second buff with a 1 second interval on even 0.25 second frames hits at 0, 1, 2 and also at 3, just before the state changes. On 0.4 second frames the hits land at 0, 1.2 and 2.4 and the phase ends at 3.2, giving three. One skill thus deals four hits or three depending on the device.

I have to choose which count is right, and I take the hits that fall strictly inside the duration: the one at 0 counts, the one exactly at the end does not. That gives three in both cases. It can take away a hit that some frame rates grant today, which is a visible balance effect, but a fixed number is the point and this is the reading closest to how the phase is meant to run.

The smallest alternative is to drop the `break` and collect all timed buffs into `_damageBuffs`. That does not work, because they would then share the interval and duration of whichever came last. Keeping the shared clock and adding `_attackTerm` to `_curTick` instead of assigning it would cure the drift but not the lost buffs. A small class holding one record per buff solves both, and it does not depend on the projectile, so it can be exercised by itself.

`GroundDamageSchedule` works out each buff's hit count once, when the buff is added, as the duration divided by the interval rounded up. Both values are floats, and a quotient that should be exactly 3 can come out slightly above it, which would round up to 4. I subtract a small tolerance before rounding, and never let the count fall below one, so a buff shorter than its interval still hits at the start as it does now.

The time of the next hit is the number already delivered times the interval, measured against the elapsed ground time. Nothing is reset, so no overshoot is lost. If one long frame passes several due times, the state loops and delivers the missed hits in that same `Update`, one per buff in each round. The loop always finishes, because each round takes at least one hit from a finite count, and the due test in `TakeDueBuffs` is the same calculation that let the loop continue.

A buff whose tick time is zero needs care. Today `_attackTerm` becomes zero, so `_curTick` is never positive and the hit is sent on every `Update`; with a 2 second duration and 0.25 second frames that makes nine hits. Dividing by that interval would be meaningless in the new calculation too. The class already has a default interval of 3 seconds in `_attackTerm`, so I use it, and that same buff then hits once.

The phase should start as it does now: the first hit in the same `Update` that spawns the ground effect, and time counted from there. To keep that, I pass a zero time step on the spawning frame and the real one afterwards. The end check then fires on the same frame as before when there is a single buff: 3 seconds on 0.25 second frames still ends on the twelfth frame after the spawn.

Without any timed damage buff, the ground effect today simply lies there for the default 2 seconds, and an empty list is distributed once. I keep the 2 seconds by only overwriting `_totalTime` when something was scheduled. The empty distribution goes away since nothing is ever due; that probably does nothing anyway, as there is no buff to hand out.

Hits still travel as an `Attack` animation event sent to the projectile, and `OnMessage` still distributes `_damageBuffs`. Only the content of that list changes: it holds the buffs due in the current round. `Explosion` already passes a list that may hold several buffs to the same distribution call, so delivering two together is nothing new. The catch-up loop also asks `CheckEnd` before each round, so hits that are still owed are dropped when the shooter dies partway through.

`Explosion` and `SpawnGroundEffect` hold the two halves of one filter, duration zero or less against duration above zero. I pull it into `CollectDamageBuffs`, so each damage buff falls on exactly one side and the halves cannot drift apart. The protected fields keep their names; `_attackTerm` now stays at its default instead of taking the first buff's interval, and the comments have to say so. The MagmaLava monsters only construct the skill state and set its action value, so they need no change.

A test should pin down the schedule with fixed steps: three hits for 3 seconds at 1 second with both 0.25 and 0.4 second steps, and ten for 1 second at 0.1 with 0.07 second steps. It should also check the pair above at 0, 1, 2 and 0, 2, 4 with a longest time of 5, a zero interval falling back to the default, and one large step delivering every owed hit and no more. In the game, what remains to be checked is that the longer ground effect looks right for skills that carry more than one timed buff.

@@ -3,9 +3,10 @@
  * the target's position and turns the monster to face it. Each Attack animation event then calls
  * AttackThrow, which builds a three-point arc clipped to a maximum length and launches a
  * projectile whose machine runs ready, throw and finish states. The throw state tweens along the
- * arc, applies instant damage buffs on arrival, then keeps a ground effect and applies timed
- * damage buffs at each tick. This lasts until the buff's time runs out or the shooter is gone or
- * dead.
+ * arc, applies instant damage buffs on arrival, then keeps a ground effect while every timed
+ * damage buff burns on its own schedule. Each one hits at its own tick time, a fixed number of
+ * times that does not depend on the frame rate. This lasts until the longest buff's time runs out
+ * or the shooter is gone or dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,25 +179,138 @@
 	}
 
 	#region Inner Class
+	/// <summary>
+	/// Tick schedule of the timed damage buffs that burn on the ground. Every buff hits at 0 and
+	/// then at each multiple of its own tick time that lies inside its total time. Tick times are
+	/// measured from the start of the ground phase, so a late frame never shifts the later ticks.
+	/// </summary>
+	public class GroundDamageSchedule
+	{
+		/// <summary>
+		/// Share of a tick that is ignored when ticks are counted, so that float noise in
+		/// total / tick does not add a tick at the very end of the buff.
+		/// </summary>
+		const float TICK_TOLERANCE = 0.001F;
+
+		class TimedBuff
+		{
+			public BuffEvent _buff;
+			public float _tickTime;
+			public int _tickCount;
+			public int _deliveredCount;
+
+			/// <summary>
+			/// Zero or less means that a tick is due. A buff with no ticks left never gets due.
+			/// </summary>
+			public float GetTimeToNextTick (float elapsedTime)
+			{
+				if (_deliveredCount >= _tickCount) {
+					return float.MaxValue;
+				}
+				return _deliveredCount * _tickTime - elapsedTime;
+			}
+		}
+
+		List<TimedBuff> _timedBuffs = new List<TimedBuff> ();
+		float _elapsedTime;
+		float _longestTime;
+
+		/// <summary>
+		/// Total time of the buff that lasts longest, or 0 without any buff.
+		/// </summary>
+		public float _LongestTime {
+			get { return _longestTime; }
+		}
+
+		/// <summary>
+		/// Adds a buff with a positive total time. defaultTickTime is used when the buff has no
+		/// tick time of its own.
+		/// </summary>
+		public void Add (BuffEvent buff, float defaultTickTime)
+		{
+			float totalTime = buff._BuffTotalTime;
+			float tickTime = buff._BuffTickTime;
+			if (tickTime <= 0F) {
+				tickTime = defaultTickTime;
+			}
+
+			TimedBuff timedBuff = new TimedBuff ();
+			timedBuff._buff = buff;
+			timedBuff._tickTime = tickTime;
+			// 3 s with a 1 s tick gives 3 ticks (0, 1, 2); 2.5 s gives 3 as well. A buff shorter
+			// than its tick time still hits once at the start.
+			timedBuff._tickCount = Mathf.Max (1, Mathf.CeilToInt (totalTime / tickTime - TICK_TOLERANCE));
+			_timedBuffs.Add (timedBuff);
+
+			if (totalTime > _longestTime) {
+				_longestTime = totalTime;
+			}
+		}
+
+		public void Advance (float deltaTime)
+		{
+			_elapsedTime += deltaTime;
+		}
+
+		/// <summary>
+		/// Time until the earliest tick of any buff. Zero or less means that TakeDueBuffs has
+		/// something to hand out.
+		/// </summary>
+		public float GetTimeToNextTick ()
+		{
+			float nextTime = float.MaxValue;
+			for (int i = 0; i < _timedBuffs.Count; i++) {
+				nextTime = Mathf.Min (nextTime, _timedBuffs [i].GetTimeToNextTick (_elapsedTime));
+			}
+			return nextTime;
+		}
+
+		/// <summary>
+		/// Takes one due tick from each buff that has one. After a long frame a buff can be due
+		/// several times, so the caller repeats this until GetTimeToNextTick is positive.
+		/// </summary>
+		public List<BuffEvent> TakeDueBuffs ()
+		{
+			List<BuffEvent> dueBuffs = new List<BuffEvent> ();
+			for (int i = 0; i < _timedBuffs.Count; i++) {
+				if (_timedBuffs [i].GetTimeToNextTick (_elapsedTime) <= 0F) {
+					_timedBuffs [i]._deliveredCount++;
+					dueBuffs.Add (_timedBuffs [i]._buff);
+				}
+			}
+			return dueBuffs;
+		}
+	}
+
 	public class MagmaLavaPoisonThrowState : BaseProjectileState
 	{
 		protected Vector3[] _path;
 		protected float _scale;
 		protected float _throwSpeed;
+		/// <summary>
+		/// Time left until the next ground tick of any buff; zero or less means one is due.
+		/// </summary>
 		protected float _curTick;
 
 		SimpleEffect _groundEff;
 		protected int _groundEffectPathKey;
 
+		GroundDamageSchedule _groundSchedule;
+		/// <summary>
+		/// The timed buffs whose tick is being delivered; the Attack event distributes them.
+		/// </summary>
 		List<BuffEvent> _damageBuffs;
 		bool _startGroundDamage;
 		protected bool _isExplosion;
 		protected float _atkSpeed = 1;
 
+		/// <summary>
+		/// Time left for the ground phase. SpawnGroundEffect replaces the default with the total
+		/// time of the longest timed damage buff, if there is one.
+		/// </summary>
 		protected float _totalTime = 2.0F;
 		/// <summary>
-		/// Defaults for ground damage. SpawnGroundEffect replaces them with the first timed damage
-		/// buff's total and tick times.
+		/// Tick time for timed damage buffs that bring none of their own.
 		/// </summary>
 		protected float _attackTerm = 3.0F;
 
@@ -212,7 +326,7 @@
 
 		/// <summary>
 		/// Reports the end as soon as the projectile, its shooter, or the shooter's life is gone;
-		/// damage is skipped and the ground phase stops.
+		/// damage is skipped, ground ticks still owed are dropped and the ground phase stops.
 		/// </summary>
 		protected bool CheckEnd ()
 		{
@@ -274,17 +388,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks damage buffs from a clone of the projectile's buffs: those with a positive total
+		/// time if isTimed is set, otherwise the instant ones. Every damage buff belongs to exactly
+		/// one of the two groups.
+		/// </summary>
+		List<BuffEvent> CollectDamageBuffs (bool isTimed)
+		{
+			List<BuffEvent> _buffEvents = GameUtil.CloneBuffList (_owner._Buffs);
+			List<BuffEvent> _damageEvents = new List<BuffEvent> ();
+			for (int i = 0; i < _buffEvents.Count; i++) {
+				bool _hasDuration = _buffEvents [i]._BuffTotalTime > 0;
+				if (Buff.IsDamageBuff (_buffEvents [i]._BuffCode) && _hasDuration == isTimed) {
+					_damageEvents.Add (_buffEvents [i]);
+				}
+			}
+			return _damageEvents;
+		}
+
 		protected void Explosion ()
 		{
-			// Damage buffs with no duration (total time 0 or less) are applied once on impact,
-			// from a clone of the projectile's buffs, and only while the shooter is alive.
-			List<BuffEvent> _buffEvents = GameUtil.CloneBuffList (_owner._Buffs);
-			List<BuffEvent> _generateEvents = new List<BuffEvent> ();
-			for (int i = 0; i < _buffEvents.Count; i++) {
-				if (Buff.IsDamageBuff (_buffEvents [i]._BuffCode) && _buffEvents [i]._BuffTotalTime <= 0) {
-					_generateEvents.Add (_buffEvents [i]);
-				}
-			}
+			// Damage buffs with no duration (total time 0 or less) are applied once on impact, and
+			// only while the shooter is alive. The timed ones wait for the ground phase.
+			List<BuffEvent> _generateEvents = CollectDamageBuffs (false);
 			if (!CheckEnd()) {
 				// Only the filtered instant damage buffs are distributed.
 				SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs (_generateEvents);
@@ -294,33 +420,17 @@
 
 		public override void Update ()
 		{
+			float _deltaTime = Time.deltaTime;
+
 			// The first Update after the impact spawns the ground effect, and _startGroundDamage
-			// keeps that from happening again.
+			// keeps that from happening again. The ground phase starts at time 0 in that frame.
 			if (_isExplosion && !_startGroundDamage) {
 				SpawnGroundEffect ();
+				_deltaTime = 0F;
 			}
 
 			if (_startGroundDamage) {
-				// _curTick starts at 0, so the first tick fires at once. With a 3 s total and 1 s
-				// tick, ticks land at about 0, 1 and 2 s, plus possibly one near 3 s depending on
-				// frame timing.
-				if (_curTick > 0.0F) {
-					_curTick -= Time.deltaTime;
-				}
-				if (_curTick <= 0.0F) {
-					_curTick = _attackTerm;
-					// A synthetic Attack event sent to the projectile; this state's OnMessage
-					// handles Attack by applying _damageBuffs.
-					_owner.OnMessage (_owner, new AnimationEvent (string.Empty, AnimationEventType.Attack, 0));
-				}
-
-				// The end check uses _totalTime before this frame's subtraction, so the state ends
-				// on the frame after the time drops to zero or below.
-				if (_totalTime <= 0 || CheckEnd()) {
-					_owner.ChangeState (ObjectState.CommonEnd);
-				}
-
-				_totalTime -= Time.deltaTime;
+				UpdateGroundDamage (_deltaTime);
 			}
 		}
 
@@ -329,22 +439,46 @@
 			_startGroundDamage = true;
 			_groundEff = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect (_groundEffectPathKey, "AssetBundleCacheAutoDelete", _owner.transform.position);
 
-			List<BuffEvent> _buffEvents = GameUtil.CloneBuffList (_owner._Buffs);
-
 			_damageBuffs = new List<BuffEvent> ();
-			for (int i = 0; i < _buffEvents.Count; i++) {
-				// Only the first damage buff with a positive duration is kept, and its total and
-				// tick times set the ground phase. If there is none, _damageBuffs stays empty and
-				// the 2 s and 3 s defaults remain.
-				if (Buff.IsDamageBuff (_buffEvents [i]._BuffCode) && _buffEvents [i]._BuffTotalTime > 0) {
-					_damageBuffs.Add (_buffEvents [i]);
-					_totalTime = _buffEvents [i]._BuffTotalTime;
-					_attackTerm = _buffEvents [i]._BuffTickTime;
-					break;
-				}
-			}
-
-			_curTick = 0;
+			_groundSchedule = new GroundDamageSchedule ();
+
+			List<BuffEvent> _timedEvents = CollectDamageBuffs (true);
+			for (int i = 0; i < _timedEvents.Count; i++) {
+				_groundSchedule.Add (_timedEvents [i], _attackTerm);
+			}
+
+			// Without a timed damage buff nothing ever gets due, and the ground effect just stays
+			// for the default time.
+			if (_timedEvents.Count > 0) {
+				_totalTime = _groundSchedule._LongestTime;
+			}
+		}
+
+		/// <summary>
+		/// Moves the ground phase on, delivers every tick that has become due and ends the state
+		/// when the longest buff has run out or the shooter is gone.
+		/// </summary>
+		void UpdateGroundDamage (float deltaTime)
+		{
+			_totalTime -= deltaTime;
+			_groundSchedule.Advance (deltaTime);
+
+			// Normally this runs at most once per frame. After a long frame it repeats until all
+			// missed ticks are delivered, so the number of hits does not depend on the frame rate.
+			_curTick = _groundSchedule.GetTimeToNextTick ();
+			while (_curTick <= 0F && !CheckEnd ()) {
+				_damageBuffs = _groundSchedule.TakeDueBuffs ();
+				// A synthetic Attack event sent to the projectile; this state's OnMessage
+				// handles Attack by applying _damageBuffs.
+				_owner.OnMessage (_owner, new AnimationEvent (string.Empty, AnimationEventType.Attack, 0));
+				_curTick = _groundSchedule.GetTimeToNextTick ();
+			}
+
+			// Checked after the ticks, so a frame that runs past the end still delivers the ticks
+			// that were due before it.
+			if (_totalTime <= 0 || CheckEnd ()) {
+				_owner.ChangeState (ObjectState.CommonEnd);
+			}
 		}
 
 		public override bool OnMessage (object sender, BaseEvent evt)
@@ -356,6 +490,7 @@
 				case AnimationEventType.Attack:
 					{
 						if (!CheckEnd()) {
+							// Holds only the buffs taken from the schedule for this tick.
 							SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs (_damageBuffs);
 						}
 						break;
